The localization singleton always picks the language from the device's system language, and there is no supported way to change it. A game that offers a language menu has to write `Localization.language` directly, and that choice is lost on the next launch, when `Awake` maps the system language again.

Players need to be able to pick a language, have that pick survive restarts, and later return to the system default. Devices with no saved pick must behave exactly as they do today, including the English fallback and the existing log output.

Today `Awake` does three things in sequence. It settles the singleton and calls `DontDestroyOnLoad`. It then runs a long if/else chain over `Application.systemLanguage`, assigning a language name to `Localization.language`. Finally it logs the raw system language and the chosen name. Nothing in the class keeps a user decision. The only input is the device setting, read fresh every time an instance wakes.

This means a language choice made in game cannot last. Code elsewhere can assign `Localization.language = "German"` and the text switches for the rest of the session. On the next launch, though, the singleton is created again, `Awake` runs the chain, and the name goes back to whatever the device language maps to. For players whose device language is unsupported, that is always "English", and they have no way to keep the language they actually read. The gap is in this class's own job of deciding the language at startup, so this class is where the fix belongs.

The plan is to give the startup decision two sources. The first is a language name the player chose, kept in `PlayerPrefs` under a key owned by this class. Only if no such key exists does the system language decide. I will add a private constant for the key, "CustomLocalization.Language". It is a new stored setting, so it cannot collide with anything saved data relies on today.

To make the system mapping reusable, I will move the if/else chain out of `Awake` into a private static method, `ApplySystemLanguage`. Each branch keeps assigning `Localization.language` as it does now. The chain keeps its branches, its names and its fallback, and its existing comments stay true: the comment about names matching Localization's lookup, and the comment that the fallback uses the same name as the first branch.

I considered rewriting the chain to return a string instead. That would mean touching every branch for no behavioural gain. It would also invite tidying the odd entries, such as "Thailand" and the "Vietnamese " name with its trailing space. Those names must match what Localization looks up, and I do not want to change them as a side effect of this work.

`Awake` then becomes short. After `DontDestroyOnLoad` it checks `PlayerPrefs.HasKey`. If the key is present, it assigns the stored string to `Localization.language`. Otherwise it calls `ApplySystemLanguage()`. The two `Debug.Log` lines move up so they still close `Awake`, with unchanged text, so the device log keeps showing both the raw system language and the chosen name. When a saved pick is active, that pair of lines now makes the override visible, because the two values may disagree on purpose. The old copy of the log lines after the chain goes away, and the moved chain ends with its own closing brace.

I checked using `HasKey` against reading the key with a default. With a default, an absent key would be indistinguishable from whatever placeholder I chose. I prefer not to rely on a sentinel string value at all, so `HasKey` decides.

For the runtime side, I will add instance methods so callers go through `CustomLocalization.instance`, which fits the singleton. The instance getter creates the host object when none exists. Its own comment already states that `Awake` then runs the language mapping, so by the time a caller reaches a new method the startup decision has been made and cannot later overwrite the call.

`SetLanguage(string)` assigns `Localization.language`, stores the name under the key and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed rather than quit cleanly. It refuses null or empty names with a warning and returns without changing anything. A stored empty name would otherwise be restored on every launch and leave Localization with nothing to look up.

`UseSystemLanguage()` deletes the key, saves, and calls `ApplySystemLanguage()`. A menu's "system default" entry therefore takes effect immediately and also on later launches. A read-only `HasSavedLanguage` property lets such a menu show whether an override is active. I will not validate names against a list. Localization owns which languages exist, and mirroring its list here would make two places to keep in sync.

Some example values. Take a device set to French with no saved key. Today and after the change, `Awake` assigns "French" and logs "Current languagne is French" followed by the chosen name "French". Now suppose the player calls `SetLanguage("German")` on that device. The text switches to German now, and on the next launch `Awake` finds the key and assigns "German" instead of "French". Under the present code, the same choice made by direct assignment would revert to "French" on that launch. A device set to Italian still gets "English" from the fallback branch when no pick is saved. If the player later calls `UseSystemLanguage()`, the key is gone and the French device is back on "French".

Edge cases follow from the design. Plain assignment to `Localization.language` still works but is not persisted, so direct writes elsewhere keep today's session-only behaviour. The host object registered with `typeof(CustomLocalization)` in the main scene keeps working unchanged, because `Awake` is still the entry point and only its source of truth grows. The header comment still says the language is set once from the system language, which stops being true. I will reword it to cover the saved pick and the runtime change or reset.

A test should cover several cases. Without the key, `Awake` gives the same name as the system mapping. After `SetLanguage("German")`, the key holds "German" and a freshly created instance assigns "German". `SetLanguage` with an empty string leaves both `Localization.language` and the key untouched. `UseSystemLanguage` removes the key and restores the mapped name.

@@ -1,11 +1,15 @@
 /*
- * Sets Localization.language once from the device's system language, inside a singleton that
- * survives scene loads and that the instance property can create on demand.
+ * Sets Localization.language from a language the player picked and saved earlier, or else from
+ * the device's system language, inside a singleton that survives scene loads and that the
+ * instance property can create on demand. The player's pick can be changed or cleared at runtime.
  */
 using UnityEngine;
 public class CustomLocalization : MonoBehaviour 
 {
     private static CustomLocalization m_instance;
+
+    // PlayerPrefs key under which the player's chosen language name is kept between sessions.
+    private const string LanguagePrefKey = "CustomLocalization.Language";
 
     /// <summary>
     /// A duplicate instance destroys its own object, so one CustomLocalization stays across scenes.
@@ -25,6 +29,27 @@
 
         DontDestroyOnLoad(gameObject);
 
+        // A language the player picked earlier wins over the device's system language.
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            Localization.language = PlayerPrefs.GetString(LanguagePrefKey);
+        }
+        else
+        {
+            ApplySystemLanguage();
+        }
+
+        // Logs both the raw system language and the chosen name, so a mismatch between them shows
+        // up in the device log.
+        Debug.Log("Current languagne is " + Application.systemLanguage);
+        Debug.Log("Current languagne of locationlize is is " + Localization.language);
+    }
+
+    /// <summary>
+    /// Sets Localization.language from the device's system language alone, ignoring any saved pick.
+    /// </summary>
+    private static void ApplySystemLanguage()
+    {
         // Each recognised SystemLanguage maps to a language name string, and these strings must
         // match the names Localization uses to look up its text. Simplified and traditional
         // Chinese share one entry.
@@ -84,13 +109,6 @@
 			// branch sets.
 			Localization.language = "English";
 		}
-    
-
-        // Logs both the raw system language and the chosen name, so a mismatch between them shows
-        // up in the device log.
-        Debug.Log("Current languagne is " + Application.systemLanguage);
-        Debug.Log("Current languagne of locationlize is is " + Localization.language);
-
     }
 
     public static CustomLocalization instance
@@ -107,4 +125,45 @@
             return m_instance;
         }
     }
+
+    /// <summary>
+    /// Switches to the given language name and saves it, so later launches start in it instead of
+    /// the device's system language. The name must be one Localization knows, like the names the
+    /// system language mapping uses.
+    /// </summary>
+    public void SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            Debug.LogWarning("CustomLocalization ignores an empty language name");
+            return;
+        }
+
+        Localization.language = language;
+        PlayerPrefs.SetString(LanguagePrefKey, language);
+        PlayerPrefs.Save();
+
+        Debug.Log("CustomLocalization language set to " + Localization.language);
+    }
+
+    /// <summary>
+    /// Forgets any saved pick and goes back to the language that follows from the device's system
+    /// language, now and on later launches.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        ApplySystemLanguage();
+
+        Debug.Log("CustomLocalization language reset to " + Localization.language);
+    }
+
+    /// <summary>
+    /// True when a language picked with SetLanguage is saved and overrides the system language.
+    /// </summary>
+    public bool HasSavedLanguage
+    {
+        get { return PlayerPrefs.HasKey(LanguagePrefKey); }
+    }
 }
